A cursor reports a SearchResultPosition, but for cursors opened through this manager it is always null. A caller that wants to open a long sorted list at a particular record has to page through the rows until it turns up. It should be possible to give a search condition, with its parameters, when opening a cursor, and to read from SearchResultPosition the zero-based offset of the first matching row in the cursor's sort order. It should stay null when nothing matches or no search is given. Existing CreateCursor calls must keep working as they do now.

SearchResultPosition is an expression-bodied property that returns null, whatever query the cursor was opened with. RecordCount beside it is a real value, computed in the constructor. So the cursor type already has a place for the answer to "where is the row I am looking for", and this implementation never fills it. Nothing in CreateCursor takes a condition either, so the gap runs from the public method down to the property.

For a caller this matters whenever a long list should open at a known record. The only way to find the row today is to fetch pages and compare on the client, which drags rows over the link just to learn one number. The server holds the sorted query and can count to the match itself, returning a single value.

The property has only a getter, and RecordCount is settled at construction, so I treat the search as part of opening the cursor too. A search method on the cursor object would be the other option, but DbQueryCursor is private and callers hold an IDbCursor, so such a method would be out of reach without widening the interface. A longer CreateCursor overload on the manager needs nothing outside this class.

The existing four-argument CreateCursor becomes a forwarder that passes null for both search arguments. The report data source calls it with a separate count query, and a test opens a cursor with just a query, "id DESC" and null. Both argument counts differ from the new six, so overload resolution stays unambiguous even where a literal null is passed. With a null condition no search query is built, no third statement runs, and the property stays null.

The search has to run over the sorted query, not the count query. The count query may have a select list of just "1", as its summary says, so a condition on a real column would have nothing to refer to, and its order means nothing. CreateCursor has already replaced the query variable with the ORDER BY wrapper by the time the link is taken, so building the search query at that point picks up the sort and its parameters together. It also happens before CreateLink, so a failure there has no link to clean up.

The statement numbers the rows of the sorted query with row_number() OVER () in a subselect and applies the condition outside it. The nesting is the important part. If the condition sat beside the row_number() call, WHERE would filter first and the numbering would cover only the matches, so the first match would always be number 1. Filtering outside keeps each row's number in the full list, and min() picks the earliest.

I use row_number() OVER () over the sorted text instead of repeating the sort clause inside OVER. Sometimes there is no sort clause, and a query may carry its own ORDER BY; one form handles all three cases. The empty window numbers rows in the order the subselect delivers them, which PostgreSQL does in practice although the SQL standard makes no such promise.

An aggregate without GROUP BY always yields one row, so reading [0, 0] is safe even when nothing matches, exactly as with the count. The minimum of no rows is NULL, though, and I do not want to depend on how the link represents that, since Convert.ToInt32 throws on DBNull but turns a plain null into 0. Wrapping it in coalesce with 0 gives an unambiguous no-match value, because real row numbers begin at 1.

Take a query returning ids 1 to 5 with sort clause "id DESC", so the rows run 5, 4, 3, 2, 1. At present there is no way to ask for id 2, and SearchResultPosition is null. With the condition "id = 2" the server returns row number 4 and the property becomes 3, meaning three rows come before it. With "id = 9" the server returns 0 and the property stays null. With "id < 4" the rows 3, 2 and 1 match; the smallest number is 3, so the position is 2.

The one-off between row number and position deserves care. Execute takes an offset, so a position that can be handed straight to it is the useful one, and the first row must come out as 0 and not 1. That also makes the null meaningful: position 0 is a hit on the first row, and a caller must not confuse it with a miss. Other implementations of the cursor interface may define the position differently, which still has to be checked.

Two limits belong in the documentation. The position is read by a statement separate from DECLARE, so rows changed by someone else in between can shift it; RecordCount has the same gap today. And if the sort leaves ties, the server may order equal rows differently in the two statements, so a caller who needs an exact position should sort by something unique. Carrying the row number in the cursor itself would close both, but it would add a column to every fetched row, which is worse for callers.

The search parameters are joined to those of the query in one statement, so their names must not clash. I type them as a sequence of QueryParameter, with null allowed, whereas the sort parameters are a plain object. Those are converted with "as", which quietly drops anything of another type; a new parameter has no reason to inherit that. A faulty condition throws from the constructor, and the existing catch block disposes the link, so only its comment has to mention the search.

Tests should pin the descending example above: position 3 for "id = 2", with Execute at that offset returning id 2 first; null for an unknown id; and 0 for "id = 5". One should pass a count query that selects only "1" together with a search on id, proving the two queries stay separate. Another should give a malformed condition and check that the exception arrives and CursorCount is still 0. The older overloads should still leave the position null.

@@ -1,9 +1,9 @@
 /*
  * Opens scrollable server cursors, each on its own link, and tracks them by name until they are
  * disposed. CreateCursor may first wrap the query in an ORDER BY, then takes a new link. The
- * cursor's constructor declares the cursor and counts its rows, and the cursor is registered only
- * after both succeed. One lock guards the name map, and a lock on each cursor pairs its move with
- * its fetch.
+ * cursor's constructor declares the cursor, counts its rows and, when a search is given, finds the
+ * first matching row. The cursor is registered only after all of this succeeds. One lock guards
+ * the name map, and a lock on each cursor pairs its move with its fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
     /// <summary>
     /// Keeps server cursors (DECLARE ... SCROLL CURSOR WITH HOLD), each on a link of the given
     /// provider held until the cursor is disposed. The record count is read with count(*) over
-    /// the query, or over a lighter count query given for it.
+    /// the query, or over a lighter count query given for it. When a search condition is given,
+    /// the position of the first row that meets it is read by numbering the rows of the sorted
+    /// query.
     /// </summary>
     public class DbQueryCursorManager : IDbCursorManager
     {
@@ -42,29 +44,63 @@
         /// <summary>
         /// countQuery returns as many rows as query (its select list may be just "1").
         /// </summary>
-        public IDbCursor CreateCursor(Query query, Query countQuery, string sortClause, object sortClauseParameters)
+        public IDbCursor CreateCursor(Query query, Query countQuery, string sortClause, object sortClauseParameters) => CreateCursor(query, countQuery, sortClause, sortClauseParameters, null, null);
+        /// <summary>
+        /// searchCondition is an SQL condition on the result columns of query. The cursor's
+        /// SearchResultPosition is the zero-based offset of the first row that meets it, in the
+        /// order of sortClause, or null when no row does or searchCondition is null. The names of
+        /// searchParameters (which may be null) must differ from those used by query and
+        /// sortClause.
+        /// The position is read by a statement of its own, as the record count is, so rows
+        /// changed meanwhile can shift it. It is exact only if the sort order leaves no ties.
+        /// </summary>
+        public IDbCursor CreateCursor(Query query, Query countQuery, string sortClause, object sortClauseParameters,
+            string searchCondition, IEnumerable<QueryParameter> searchParameters)
         {
             if (sortClause != null)
                 query = new Query("SELECT * FROM (" + query.Text + ") AS t ORDER BY " + sortClause,
                     query.Parameters.Concat(sortClauseParameters as IEnumerable<QueryParameter> ?? Enumerable.Empty<QueryParameter>()));
+
+            // Built over the sorted query, never over countQuery, which may lack both the columns
+            // and the order.
+            var searchQuery = searchCondition != null
+                ? CreateSearchQuery(query, searchCondition, searchParameters)
+                : null;
 
             var link = LinkProvider.CreateLink();
             try
             {
                 // The "N" GUID format gives 32 hex digits with no hyphens, so every name is a new
                 // plain identifier that can be spliced into the SQL text.
-                var cursor = new DbQueryCursor(this, link, "cursor_" + Guid.NewGuid().ToString("N"), query, countQuery ?? query);
+                var cursor = new DbQueryCursor(this, link, "cursor_" + Guid.NewGuid().ToString("N"), query, countQuery ?? query, searchQuery);
                 lock (m_cursors)
                     m_cursors[cursor.Name] = cursor;
                 return cursor;
             }
             catch
             {
-                // A failed declare or count leaves no cursor holding the link, so it is disposed
-                // here.
+                // A failed declare, count or search leaves no cursor holding the link, so it is
+                // disposed here.
                 link.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a query for the 1-based number of the first row of query that meets the
+        /// condition, or 0 when there is none.
+        /// </summary>
+        private static Query CreateSearchQuery(Query query, string searchCondition, IEnumerable<QueryParameter> searchParameters)
+        {
+            // The condition stands outside the numbered subselect. Inside it, WHERE would be
+            // applied before row_number() and only the matching rows would be numbered.
+            // min() gives one row even without a match, and coalesce turns its NULL into 0.
+            var text = "SELECT coalesce(min(n.search_row_number), 0) FROM ("
+                + "SELECT t.*, row_number() OVER () AS search_row_number FROM (" + query.Text + ") AS t"
+                + ") AS n WHERE " + searchCondition;
+
+            return new Query(text,
+                query.Parameters.Concat(searchParameters ?? Enumerable.Empty<QueryParameter>()));
         }
 
         private void Remove(DbQueryCursor cursor)
@@ -81,9 +117,13 @@
 
             public string Name { get; }
             public int RecordCount { get; }
-            public int? SearchResultPosition => null;
+            /// <summary>
+            /// Zero-based offset of the first row found by the search, to be passed to Execute;
+            /// null without a search or without a match.
+            /// </summary>
+            public int? SearchResultPosition { get; }
 
-            public DbQueryCursor(DbQueryCursorManager manager, IDbLink link, string name, Query query, Query countQuery)
+            public DbQueryCursor(DbQueryCursorManager manager, IDbLink link, string name, Query query, Query countQuery, Query searchQuery)
             {
                 m_manager = manager;
                 m_link = link;
@@ -93,6 +133,15 @@
                 // Runs on the same link after DECLARE; [0, 0] is the count. A count above
                 // int.MaxValue makes Convert.ToInt32 throw.
                 RecordCount = Convert.ToInt32(link.Execute(new Query("SELECT count(*) FROM (" + countQuery.Text + ") AS t", countQuery.Parameters))[0, 0]);
+
+                if (searchQuery != null)
+                {
+                    // Row numbers start at 1 and 0 means no match, so the offset of a match is one
+                    // less than its row number.
+                    var rowNumber = Convert.ToInt32(link.Execute(searchQuery)[0, 0]);
+                    if (rowNumber > 0)
+                        SearchResultPosition = rowNumber - 1;
+                }
             }
 
             public QueryResult Execute(int offset, int count)
